Setting a ship property level or a fragment count twice keeps the last value, and merging lets the incoming value win. Loading does not follow that rule. If a stored record, binary or JSON, names the same property or fragment id twice, the load throws partway and leaves the transaction half filled. Such a record should load, with the last value for each repeated key kept. The same replace rule should hold however values reach the transaction: set directly, merged or loaded. The stored formats and the results for records without repeated keys must stay as they are.

The transaction keeps one value per key, and a later value replaces an earlier one. SetLevel and SetFragments do that with a ContainsKey test followed by an assignment or an Add, and Merge repeats the same test for each pair of the other record. The two loading paths are the exception. Deserialize and fromJson call Add directly on both dictionaries, and Add throws an ArgumentException when the key is already there. The comment in Deserialize even mentions this, but only as a reason to clear old entries first. Clearing does nothing about a key that appears twice within the incoming record.

Take a binary record with an upgrade count of 2 and the pairs (3, 5) and (3, 7). At present the first Add stores 5 and the second throws. The transaction then holds only level 5 for property 3, the fragment section is never reached, and dbInc is never read. The stream is also left in the middle of the record, so anything stored behind it can no longer be read from the right position. With the new lines the second pair goes through SetLevel and replaces 5 with 7, the loop finishes, and reading carries on to the fragments and the final byte.

The JSON path fails in the same way. An fr list with id a at 3 and then a at 5 throws on the second entry today, before dbInc takes the value of dbi, so the object has new upgrades but its earlier increment. With the new lines a ends at 5 and dbInc is assigned. That is the outcome of calling SetFragments with 3 and then with 5, and the same as merging a record holding a: 5 into one holding a: 3.

A writer that starts from these dictionaries cannot produce a repeated key, so such input probably comes from JSON edited by hand or from some other producer. That makes the case uncommon, but this is a cheat record, where hand-written data is quite plausible. The program maps TransactionV1Type.CHEAT_SetShipConfig to this class, so instances are probably created by type and then filled by one of these loaders. An exception there would hit a generic loading path rather than code that knows about ship settings.

I considered skipping a repeated key on load, or checking for it and raising a clearer error. Skipping would keep the first value, which contradicts both setters and Merge. A clearer error would still reject a record whose meaning is already settled by the replace rule. Routing the loaders through SetLevel and SetFragments avoids inventing a second policy, and it needs no new member because both methods already take exactly the key and value that the loops have at hand.

Once the loaders depend on those setters, I want the rule written in one place for each map. The dictionary indexer inserts a missing key and overwrites an existing one, so the ContainsKey branches in the setters reduce to a single assignment with the same result. Merge can then call the setters as well instead of keeping its own copies of the branch. Its outcome does not change: the other record's values still win, and dbInc still grows by the other record's dbInc afterwards.

Nothing about the stored data moves. Deserialize still consumes an int and an int for every upgrade pair, and a string and an int for every fragment pair, whether or not the key repeats. The clearing of upgrades stays necessary, because without it a reused object would keep properties that the new record does not mention. Its comment has to change, though, since the danger it describes, an Add that throws, no longer exists there.

Tests should pin down the repeated key in each section and each format: the last value is kept, no exception is raised, and DBIncrement equals the stored increment. A binary case should also place a further value behind the record and check that it reads back correctly, which proves the whole record was consumed. Loading twice into one instance should leave only the second record's keys. A merge with overlapping and distinct keys guards the simplified loops.

@@ -38,25 +38,18 @@
 
             /// <summary>
             /// Sets rather than adds: calling SetLevel twice for one property keeps only the second
-            /// level.
+            /// level. Loading and merging go through here too, so the rule holds for them as well.
             /// </summary>
             public void SetLevel(ShipPropertyType _type, int _level) {
-                if(upgrades.ContainsKey(_type)) {
-                    upgrades[_type] = _level;
-                } else {
-                    upgrades.Add(_type, _level);
-                }
+                upgrades[_type] = _level;
             }
 
             /// <summary>
-            /// Fragments follow the same replace rule, keyed by the fragment id string.
+            /// Fragments follow the same replace rule, keyed by the fragment id string, and are
+            /// loaded and merged through this method.
             /// </summary>
             public void SetFragments(string _id, int _count) {
-                if(fragments.ContainsKey(_id)) {
-                    fragments[_id] = _count;
-                } else {
-                    fragments.Add(_id, _count);
-                }
+                fragments[_id] = _count;
             }
 
             public  override int DBIncrement {
@@ -92,15 +85,16 @@
                 base.Deserialize(_stream);
 
                 int upgradesCount = _stream.ReadInt();
-                // Clearing before Add keeps a reused object from mixing old and new entries; Add
-                // would throw on a key that is already present.
+                // Clearing first keeps a reused object from mixing old and new entries. A key that
+                // is repeated within the record keeps its last value, and every pair is still read
+                // so that the stream stays aligned.
                 upgrades.Clear();
 
                 for(int i = 0; i < upgradesCount; i++) {
                     ShipPropertyType type = (ShipPropertyType)_stream.ReadInt();
                     int value = _stream.ReadInt();
 
-                    upgrades.Add(type, value);
+                    SetLevel(type, value);
                 }
 
 
@@ -111,7 +105,7 @@
                     string target = _stream.ReadString();
                     int value = _stream.ReadInt();
 
-                    fragments.Add(target, value);
+                    SetFragments(target, value);
                 }
 
                 dbInc = _stream.ReadByte();
@@ -138,14 +132,14 @@
 
                 upgrades.Clear();
                 // Each up entry holds the property as an int in k and the level in v, the reverse
-                // of what ToJson builds.
+                // of what ToJson builds. As in Deserialize, the last entry for a repeated key wins.
                 foreach(jsonIntInt pair in data.up) {
-                    upgrades.Add((ShipPropertyType)pair.k, pair.v);
+                    SetLevel((ShipPropertyType)pair.k, pair.v);
                 }
 
                 fragments.Clear();
                 foreach (jsonStringInt pair in data.fr) {
-                    fragments.Add(pair.k, pair.v);
+                    SetFragments(pair.k, pair.v);
                 }
 
                 dbInc = data.dbi;
@@ -168,21 +162,13 @@
 
                 if(other != null) {
                     foreach(KeyValuePair<ShipPropertyType, int> pair in other.upgrades) {
-                        if(upgrades.ContainsKey(pair.Key)) {
-                            upgrades[pair.Key] = pair.Value;
-                        } else {
-                            upgrades.Add(pair.Key, pair.Value);
-                        }
+                        SetLevel(pair.Key, pair.Value);
                     }
 
                     // Fragment counts from the other record replace ours rather than adding to
                     // them, so merging a: 3 with a: 5 gives a: 5.
                     foreach(KeyValuePair<string, int> pair in other.fragments) {
-                        if(fragments.ContainsKey(pair.Key)) {
-                            fragments[pair.Key] = pair.Value;
-                        } else {
-                            fragments.Add(pair.Key, pair.Value);
-                        }
+                        SetFragments(pair.Key, pair.Value);
                     }
 
                     dbInc += other.dbInc;
